The permission dialogs get their texts in an awkward way. The rule that a translation equal to its own term name counts as missing, and gives way to a built-in text, is spelled out separately for the confirm button, the title and the storage description, each time with the term name typed twice. The request and settings paths also each fetch title and description themselves. State the rule once and fetch the shared texts once, so that a mistyped term cannot quietly disable a fallback. Every text shown, and every permission result raised, must stay as it is today.

The dialog texts all come from Loc.GetTranslation, and three of them have a built-in fallback. For each of those three the present code fetches the translation into a variable, compares it with the term name by string.Equals, and overwrites the variable with a constant if they match. The confirm button in GrantPermission, the storage case in GetDescription and the whole of GetTitle are the same few statements with different strings.

The weak point is that the term name is written twice in each copy, once for the lookup and once for the comparison. Nothing ties the two literals together. If someone renames DescribePermissionTitle in the lookup and misses the comparison, the code still compiles, the fallback never fires, and the player sees a raw term name as the dialog title. The explanation of the rule sits only beside the confirm button, with a remark that the other two methods follow it, so a reader who starts in GetTitle sees an odd comparison with no reason given.

I want one small private method that takes the category, the term and the built-in text, does the lookup, and returns either the translation or the built-in text. The term is then a single argument used for both purposes, so the two can no longer drift apart. The explanation moves onto that method, where it applies to every user of the rule. I call it GetTranslationOrDefault, and it can be static like the methods that use it.

Take the title as an example. If Loc.GetTranslation returns "DescribePermissionTitle", the present GetTitle finds it equal to the literal and returns DESCRIBE_PERMISSION_TITLE. With the new method, term is "DescribePermissionTitle", the comparison succeeds in the same way, and the same constant comes back. If the lookup returns a real translation such as "Berechtigung", the comparison fails in both forms and "Berechtigung" is returned untouched. A null translation is not equal to the term either, so it passes through as null, just as it does now.

Two lookups do not follow the rule today: ShowAppSettingsButtonText on the settings dialog and GetAccountsPermissionDescription for GET_ACCOUNTS. Both use whatever Loc returns, even if that is the term name. It is tempting to route them through the new method as well, but there is no built-in text for them in this code, and inventing wording would change what players see. I keep them as direct lookups and put a short comment at each, so the difference reads as known and not as an oversight.

Once the fallback is a single call, GetDescription no longer needs its mutable result variable. That variable starts as string.Empty, is assigned in a case, sometimes assigned again, and is returned at the end. Returning straight from each case says the same thing with less to follow. The empty description for READ_PHONE_STATE currently depends on falling past the switch with the initial value, so I give it an explicit default that returns string.Empty. Any other value without a case lands there too, and it also gets an empty string today.

GrantPermission has a related repetition. The settings branch and the request branch both declare description and title and fill them from the same two calls. I would fetch them once, ahead of the choice between the two dialogs. They should not be fetched when the permission is already held, since no dialog is shown then, so the granted branch reports its result and returns, and the lookups come after it. That replaces the three-way if chain with an early return and a plain two-way choice, matching the early return that the method probably wants anyway for a finished request.

The order of work shifts slightly: the two texts are now fetched before the stored blocked flag is read and before isGrantPermissionFromSettingsFlowActive is set. I expect the lookups to be plain reads with no side effects, which should be confirmed in Loc, and in that case nothing observable depends on the order. The arguments handed to showAppSettings keep their positions, and the confirm text stays local to each branch because the two dialogs use different terms.

Callers are unaffected. PermissionGrantAction subscribes to PermissionGranted and then calls GrantPermission, so what matters to it is that an already held permission still raises true exactly once. The early return keeps that: the callback runs once and neither dialog path is reached. No signature that it uses changes.

A test of the rule should pin down both sides: a lookup that echoes its term yields the built-in text, and any other result comes back unchanged. For descriptions, it is worth checking that READ_PHONE_STATE gives an empty string and that GET_ACCOUNTS still passes an echoed term through. The dialog calls go to an Android class, so the two branches of GrantPermission are best checked on a device, once with the permission marked blocked and once without.

@@ -99,27 +99,22 @@
         if (IsPermitted(permission))
         {
             OnPermissionRequestCallback(true);
-        }
-        else if (PlayerPrefsExtensions.GetPlayerPrefsBool(GetPermissionBlockedKey(), false))
+            return;
+        }
+
+        string description = GetDescription(permission);
+        string title = GetTitle();
+
+        if (PlayerPrefsExtensions.GetPlayerPrefsBool(GetPermissionBlockedKey(), false))
         {
             isGrantPermissionFromSettingsFlowActive = true;
-            string description = GetDescription(permission);
-            string title = GetTitle();
+            // This term has no built-in text, so the lookup result is used as it is.
             string confirmText = Loc.GetTranslation("PopupMisc", "ShowAppSettingsButtonText");
             permissionGranterClass.CallStatic("showAppSettings", activity, title, description, confirmText);
         }
         else
         {
-            string description = GetDescription(permission);
-            string title = GetTitle();
-
-            string confirmText = Loc.GetTranslation("PopupDefaults", "DefaultConfirmButton");
-            // A translation equal to its own term name is treated as missing and replaced by the
-            // built-in text; GetTitle and GetDescription use the same rule.
-            if (string.Equals(confirmText, "DefaultConfirmButton"))
-            {
-                confirmText = DEFAULT_CONFIRM_BUTTON;
-            }
+            string confirmText = GetTranslationOrDefault("PopupDefaults", "DefaultConfirmButton", DEFAULT_CONFIRM_BUTTON);
 
             permissionGranterClass.CallStatic("grantPermission", activity, (int)permission, title, description, confirmText);
         }
@@ -166,35 +161,32 @@
 
     private static string GetDescription(AndroidPermission permission)
     {
-        string result = string.Empty;
-        // READ_PHONE_STATE has no case here and gets an empty description.
         switch (permission)
         {
             case AndroidPermission.GET_ACCOUNTS:
-                result = Loc.GetTranslation("PopupMisc", "GetAccountsPermissionDescription");
-                break;
+                // This term has no built-in text, so the lookup result is used as it is.
+                return Loc.GetTranslation("PopupMisc", "GetAccountsPermissionDescription");
             case AndroidPermission.WRITE_EXTERNAL_STORAGE:
-                result = Loc.GetTranslation("PopupMisc", "WriteExternalStoragePermissionDescription");
-                if (string.Equals(result, "WriteExternalStoragePermissionDescription"))
-                {
-                    result = WRITE_EXTERNAL_STORAGE_PERMISSION_DESCRIPTION_TEXT;
-                }
-
-                break;
-        }
-
-        return result;
+                return GetTranslationOrDefault("PopupMisc", "WriteExternalStoragePermissionDescription", WRITE_EXTERNAL_STORAGE_PERMISSION_DESCRIPTION_TEXT);
+            default:
+                // READ_PHONE_STATE has no case of its own and gets an empty description.
+                return string.Empty;
+        }
     }
 
     private static string GetTitle()
     {
-        string result = Loc.GetTranslation("PopupMisc", "DescribePermissionTitle");
-        if (string.Equals(result, "DescribePermissionTitle"))
-        {
-            result = DESCRIBE_PERMISSION_TITLE;
-        }
-
-        return result;
+        return GetTranslationOrDefault("PopupMisc", "DescribePermissionTitle", DESCRIBE_PERMISSION_TITLE);
+    }
+
+    /// <summary>
+    /// A translation equal to its own term name is treated as missing and replaced by the given
+    /// built-in text.
+    /// </summary>
+    private static string GetTranslationOrDefault(string category, string term, string defaultText)
+    {
+        string translation = Loc.GetTranslation(category, term);
+        return string.Equals(translation, term) ? defaultText : translation;
     }
 
     private static void OnPermissionRequestCallback(bool permissionGranted)
